The three-state Bool enum has no conversion helpers. Every caller that reads a Bool setting has to switch on it by hand to decide what Default means, or to hand the value to code that expects a plain bool or a nullable bool. I want a shared, consistent way to resolve Default against a caller-chosen fallback and to convert between Bool and bool?.

Bool adds a Default state next to False and True. Its values follow declaration order, so False is 0, True is 1 and Default is 2, and default(Bool) is False. The file offers nothing that turns a Bool into something the rest of .NET understands. Anything that stores a Bool option and later needs a real bool must write its own switch. Each of those switches picks its own answer for Default and for out-of-range casts, and nothing keeps them consistent. Since the enum is declared here, this is the place for one helper that says what Default means.

I plan a small static class of extension methods placed directly after the enum. ToBoolean(this Bool value, bool defaultValue) returns true for True, false for False, and the fallback for everything else. ToNullable maps Default to null so the third state survives in a bool?. ToTriState(this bool? value) goes the other way: null becomes Default. Extension methods keep call sites short, for example setting.ToBoolean(true), and no existing member changes. Another option is to add a resolved bool property to IHasDefault or IRField, but that would force every control that implements those interfaces to change. Implicit operators are not possible because Bool is an enum, so a static class is the only thing that fits the file.

Edge cases. Casting an int outside 0 to 2 gives a value that is neither True nor False. I treat it like Default: the fallback in ToBoolean and null in ToNullable, rather than throwing. That matches the enum's intent of "not decided". default(Bool) is False, so an uninitialised field resolves to false and not to the fallback. The summary above the enum already states this, and the helpers must not hide it. ToTriState takes bool?, so a plain bool receiver does not bind: C# does not apply the nullable conversion to an extension receiver. Callers holding a plain bool write ((bool?)b).ToTriState() or pass a bool? variable. I accept that rather than add a near-duplicate overload.

The header comment says "none of it contains logic", which becomes false once these methods exist, so I reword it to mention the Bool helpers. The other enums, interfaces and delegates stay untouched, and callers such as Angle's Assign/Copy or the ICanSuspendChangeEvent implementations in the editor controls are unaffected.

Examples. Today Bool.Default has no conversion at all; the caller decides. After the change, Bool.Default.ToBoolean(true) is true, Bool.Default.ToBoolean(false) is false, and Bool.False.ToBoolean(true) is false. Bool.True.ToNullable() is true, Bool.Default.ToNullable() is null, and ((bool?)null).ToTriState() is Bool.Default. A test should pin all three named states in both directions, check that ToTriState(ToNullable(x)) returns x for False, True and Default, check that (Bool)7 resolves to the fallback, and check that default(Bool).ToBoolean(true) is false.

@@ -1,7 +1,7 @@
 /*
- * Declares shared enums for TeltaZo, the small interfaces for field access, copying, change
- * notification, modification flags and default values, and two event delegate types; none of it
- * contains logic.
+ * Declares shared enums for TeltaZo, conversion helpers for the three-state Bool, the small
+ * interfaces for field access, copying, change notification, modification flags and default
+ * values, and two event delegate types; apart from the Bool helpers none of it contains logic.
  */
 using System;
 
@@ -16,6 +16,46 @@
         False,
         True,
         Default,
+    }
+
+    /// <summary>
+    /// Converts Bool to and from bool / bool?, so Default is resolved the same way everywhere.
+    /// Values other than False and True (Default or an out-of-range cast) count as undecided.
+    /// </summary>
+    public static class BoolExtensions
+    {
+        public static bool ToBoolean(this Bool value, bool defaultValue)
+        {
+            switch (value)
+            {
+                case Bool.True:
+                    return true;
+                case Bool.False:
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        public static bool? ToNullable(this Bool value)
+        {
+            switch (value)
+            {
+                case Bool.True:
+                    return true;
+                case Bool.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static Bool ToTriState(this bool? value)
+        {
+            if (!value.HasValue)
+                return Bool.Default;
+            return value.Value ? Bool.True : Bool.False;
+        }
     }
 
     public enum FormatType
